When opening or closing a context fails part way, the context is left in between. A failed open releases nothing and can even leave the context reporting itself as open. A failed close skips the remaining factories, never announces the close and still reports the context as open. We want a failed open of a closed context undone and announced to event subscribers, and a close carried through once it has begun releasing things. The caller should still get the first exception. Code should also be able to tell an opening or closing context from a settled one.

The lifecycle of a context is two straight sequences. OpenTemplateMethod calls PreOpen, OpenInternal and PostOpen and then raises Opened. CloseTemplateMethod raises Closing, calls PreClose, CloseInternal and PostClose and then raises Closed. Nothing in either sequence deals with a step that throws, so an exception simply leaves the method at that point and whatever should have followed does not happen.

On the close side that matters most. IsClosed only becomes true in the base PostClose, which comes after CloseInternal. If CloseInternal throws, IsClosed stays false and Closed is never raised, although some of the factories may already be shut. FactoryBase judges whether it is closed by asking its context for IsClosed, so factories that have just been closed go on believing their context is usable.

CloseFactories has the same weakness one level down. It walks FactoryList.Values and calls Close on each FactoryBase with nothing around the call. Take a group holding three factories where the second one throws an IOException. Today the first is closed, the second fails, the third is never asked to close, IsClosed is false and no Closed event arrives. With the new lines the third factory is closed as well, the same IOException reaches the caller, IsClosed is true, and Closed is raised once.

On the open side, suppose a subclass overrides PostOpen, calls the base and then throws. The base has already set IsClosed to false, so the caller gets an exception from a context that claims to be open. If OpenInternal throws instead, the flag is still true, but factories already created are never closed. In the new form both cases end with the factories closed, IsClosed true and the original exception in the caller's hands.

The undoing goes through a new overridable step, AbortOpen, whose default closes the factories and nothing more. The tempting alternative is to run CloseInternal after a failed open. I decide against it because an override of CloseInternal is probably written for a context that opened completely, and running it over half-built state invites a second failure. A subclass that acquires its own resources in OpenInternal can override AbortOpen and release whatever it managed to get.

One case must not be undone. If OpenTemplateMethod is called on a context that is already open, a subclass may well refuse in PreOpen by throwing, and tearing down the live context in response would be far worse than the present behaviour. I therefore note IsClosed on entry and unwind only when the context was closed at that moment. A refused second open leaves the first one alone, as it does now, and announces nothing.

For closing I have to decide where the point of no return lies. A handler or override that throws from OnClosing or PreClose does so before anything in CloseInternal has run, so the context is still whole. I keep that as it is: the exception goes out, IsClosed stays false and the close can be tried again. Once CloseInternal has started, going back is not realistic, so from there the close is finished whatever happens.

Finishing means running PostClose if it has not been attempted, forcing IsClosed to true in case an override failed before reaching the base, and raising Closed. If PostClose itself is what failed, I do not call it a second time, because an override may not tolerate that. A caller that used to see IsClosed false after a failed CloseInternal, and perhaps retried on that basis, now sees a closed context. That is the intended difference.

The exception that reaches the caller should be the first one, since it explains the rest. A plain finally block would let a later failure in PostClose replace it. Catching, doing the remaining work with its own failures held back, and then using a bare throw keeps both the original exception object and its stack trace. Gathering everything into an AggregateException is the obvious alternative, but it would change the type that existing catch clauses probably look for. The cost is that secondary failures are dropped, which I accept and state in the comments.

CloseFactories follows the same pattern: the first failing factory triggers a pass over the rest in which errors are held back, and then its exception is rethrown. I also walk a copy of the list. A factory that fetches a sibling while closing could otherwise add to the dictionary during enumeration and end the loop with an unrelated error. A factory created at that late moment is not itself closed by this pass, which is a limit worth knowing. Objects that are not a FactoryBase are still skipped.

Subscribers need to hear about this too. Opened says the open succeeded, but nothing today tells a listener that one failed, since only the direct caller gets the exception. OpenFailed fills that gap, built on SafeDelegate like its neighbours. It is raised after the unwinding, so a handler sees a closed context. OnOpened stays outside the protected part: by then the context really is open, and trouble in a notification is no reason to take it apart.

IsClosed alone cannot describe a context that is under way, because a Closing handler sees false both then and in normal use. LifecycleState answers Closed, Opening, Open or Closing. I keep only the transition in a nullable field and derive the settled answers from IsClosed. Since that flag has a protected setter, a separately stored full state could drift away from it if a subclass assigns it. The transition is cleared before Opened, Closed and OpenFailed are raised, so handlers of those events read a settled value.

Two things remain for subclasses. An override of CloseInternal that calls the base first and releases its own resources afterwards still skips its own part when the base throws, and only the override can arrange that with a finally. Any context class that already cleans up by itself around a failed open should also be checked, as its factories may now be closed twice. Nothing changes for the classes deriving from FactoryGroupBase: its constructor, FactoryList and CloseFactories keep their signatures.

Tests should pin down a group of three with a failing middle factory, checking that the third is closed, that the first exception is the one thrown and that Closed arrives once. Others should cover a PostOpen override that throws after the base, a PreOpen that throws on an already open context and leaves it open, a PreClose that throws and leaves the context open for a retry, and a PostClose override that throws and is called only once. The last group reads LifecycleState inside each event handler: Closing during Closing, Closed during Closed and OpenFailed, Open during Opened.

@@ -1,9 +1,13 @@
 /*
  * Defines the open and close lifecycle of a context. OpenTemplateMethod runs PreOpen, OpenInternal
  * and PostOpen, then raises Opened; CloseTemplateMethod raises Closing, runs PreClose,
- * CloseInternal and PostClose, then raises Closed. A context starts closed, and only the base
- * PostOpen and PostClose change IsClosed, so subclasses that override them must call the base to
- * keep the flag correct. The nested FactoryGroupBase holds the factories that CloseInternal
+ * CloseInternal and PostClose, then raises Closed. An open that fails on a closed context is
+ * undone through AbortOpen and raises OpenFailed; a close that fails once CloseInternal has
+ * started is still carried through to Closed. Either way the caller gets the first exception.
+ * A context starts closed. Unless a step fails, only the base PostOpen and PostClose change
+ * IsClosed, so subclasses that override them must call the base to keep the flag correct.
+ * LifecycleState also tells when a context is on its way between open and closed.
+ * The nested FactoryGroupBase holds the factories that CloseInternal
  * closes, and its AssertOpenContext lets them refuse work once the owning context is closed.
  * GetInitializingFactory finds a factory by reflection on a property of the group.
  */
@@ -22,8 +26,23 @@
 		private SafeDelegate m_openedEventHanders;
 		private SafeDelegate m_closingEventHandlers;
 		private SafeDelegate m_closedEventHandlers;
+		private SafeDelegate m_openFailedEventHandlers;
 		private Guid m_contextId;
+
+		// Opening or Closing while a template method is under way, otherwise null.
+		private ContextLifecycleState? m_transition;
 		#endregion // Private Fields
+
+		#region Public Types
+
+		public enum ContextLifecycleState
+		{
+			Closed,
+			Opening,
+			Open,
+			Closing
+		}
+		#endregion // Public Types
 
 		#region Protected Constructors
 
@@ -41,6 +60,15 @@
 		#region Public Properties & Indexers
 
 		public bool IsClosed { get; protected set; }
+		public ContextLifecycleState LifecycleState
+		{
+			get
+			{
+				// The settled states are derived from IsClosed, so the two can never disagree.
+				if (m_transition.HasValue) return m_transition.Value;
+				return IsClosed ? ContextLifecycleState.Closed : ContextLifecycleState.Open;
+			}
+		}
 		public Guid ContextId
 		{
 			get
@@ -68,6 +96,14 @@
 			IsClosed = false;
 		}
 
+		// Releases what a failed open has left behind. Any of the open steps may be the one that
+		// failed, so overrides must cope with a partly opened context and should call the base.
+		protected virtual void AbortOpen()
+		{
+			if (FactoriesBase != null)
+				FactoriesBase.CloseFactories();
+		}
+
 		protected virtual void PreClose()
 		{
 		}
@@ -114,20 +150,58 @@
 
 		protected virtual void OpenTemplateMethod(bool sageDriveHoldLock)
 		{
-			PreOpen();
-			OpenInternal(sageDriveHoldLock);
-			PostOpen();
+			// A failed attempt to open a context that is already open must not tear it down.
+			bool wasClosed = IsClosed;
+
+			m_transition = ContextLifecycleState.Opening;
+			try
+			{
+				PreOpen();
+				OpenInternal(sageDriveHoldLock);
+				PostOpen();
+			}
+			catch
+			{
+				if (wasClosed)
+					UnwindFailedOpen();
+				throw;
+			}
+			finally
+			{
+				m_transition = null;
+			}
+
 			OnOpened();
 		}
 
 		protected virtual void CloseTemplateMethod()
 		{
-			// Closing is raised before any close step, so its handlers still see an open context
-			// with live factories.
-			OnClosing();
-			PreClose();
-			CloseInternal();
-			PostClose();
+			m_transition = ContextLifecycleState.Closing;
+			try
+			{
+				// Closing is raised before any close step, so its handlers still see an open context
+				// with live factories. A failure here or in PreClose leaves the context open.
+				OnClosing();
+				PreClose();
+
+				bool postCloseReached = false;
+				try
+				{
+					CloseInternal();
+					postCloseReached = true;
+					PostClose();
+				}
+				catch
+				{
+					CompleteFailedClose(postCloseReached);
+					throw;
+				}
+			}
+			finally
+			{
+				m_transition = null;
+			}
+
 			OnClosed();
 		}
 
@@ -155,14 +229,21 @@
 
 			public void CloseFactories()
 			{
-				foreach (object factory in FactoryList.Values)
-				{
-					// Only entries that derive from FactoryBase are closed; other stored objects
-					// are skipped.
-					if (factory is FactoryBase)
+				// Copied first, so a factory that fetches a sibling while closing cannot break the
+				// loop by adding to the list.
+				List<object> factories = new List<object>(FactoryList.Values);
+
+				for (int index = 0; index < factories.Count; index++)
+				{
+					try
 					{
-						FactoryBase entityBase = (FactoryBase)factory;
-						entityBase.Close();
+						CloseFactory(factories[index]);
+					}
+					catch
+					{
+						// One failing factory must not keep the others open.
+						CloseRemainingFactories(factories, index + 1);
+						throw;
 					}
 				}
 			}
@@ -177,6 +258,33 @@
 					throw new ContextUnavailableException();
 			}
 			#endregion // Protected interface
+
+			#region Private methods
+
+			private static void CloseFactory(object factory)
+			{
+				// Only entries that derive from FactoryBase are closed; other stored objects
+				// are skipped.
+				FactoryBase entityBase = factory as FactoryBase;
+				if (entityBase != null)
+					entityBase.Close();
+			}
+
+			private static void CloseRemainingFactories(List<object> factories, int startIndex)
+			{
+				for (int index = startIndex; index < factories.Count; index++)
+				{
+					try
+					{
+						CloseFactory(factories[index]);
+					}
+					catch (Exception)
+					{
+						// The first failure is the one that CloseFactories reports.
+					}
+				}
+			}
+			#endregion // Private methods
 		}
 		#endregion // Protected Template Methods
 
@@ -186,6 +294,12 @@
 		{
 			add { m_openedEventHanders = SafeDelegate.CombineUnique(m_openedEventHanders, value); }
 			remove { m_openedEventHanders = SafeDelegate.Remove(m_openedEventHanders, value); }
+		}
+
+		public event EventHandler OpenFailed
+		{
+			add { m_openFailedEventHandlers = SafeDelegate.CombineUnique(m_openFailedEventHandlers, value); }
+			remove { m_openFailedEventHandlers = SafeDelegate.Remove(m_openFailedEventHandlers, value); }
 		}
 
 		public event EventHandler Closing
@@ -210,6 +324,11 @@
 			m_openedEventHanders?.InvokeSafe(this, null);
 		}
 
+		protected virtual void OnOpenFailed()
+		{
+			m_openFailedEventHandlers?.InvokeSafe(this, null);
+		}
+
 		protected virtual void OnClosing()
 		{
 			m_closingEventHandlers?.InvokeSafe(this, null);
@@ -220,5 +339,43 @@
 			m_closedEventHandlers?.InvokeSafe(this, null);
 		}
 		#endregion // Protected Methods
+
+		#region Private Methods
+
+		// Both methods below run while the first exception is on its way to the caller, so they
+		// hold back any further failure instead of letting it take the place of the first.
+		private void UnwindFailedOpen()
+		{
+			RunHoldingBackFailure(AbortOpen);
+
+			// PostOpen may have marked the context as open before the failure.
+			IsClosed = true;
+			m_transition = null;
+			RunHoldingBackFailure(OnOpenFailed);
+		}
+
+		private void CompleteFailedClose(bool postCloseReached)
+		{
+			// A PostClose that has itself failed is not run a second time.
+			if (!postCloseReached)
+				RunHoldingBackFailure(PostClose);
+
+			IsClosed = true;
+			m_transition = null;
+			RunHoldingBackFailure(OnClosed);
+		}
+
+		private static void RunHoldingBackFailure(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception)
+			{
+				// Deliberately dropped, see above.
+			}
+		}
+		#endregion // Private Methods
 	}
 }
